When a reconciliation reply leaves out its error code, the record we hand back shows 0, exactly as if the terminal had reported 0. The amount, terminal code, gratuity and period behave the same way, and the two flags read as false whether the reply said false or said nothing. Code that settles a day's totals can therefore take an incomplete reply for a clean one. A reader of the record should be able to tell, for each of these seven values, whether it was really supplied. Existing values, types and written JSON must stay as they are.

The reconciliation record has seven members that are plain value types: ErrorCode, Amount, TerminalCode, GratuityAmount, PeriodId, WasOnline and ShouldShowAmountToCardholder. Each is an auto-property, so before anything is read it holds the default of its type. Newtonsoft only calls a setter for a key that it finds, so a key that never arrives leaves 0 or false behind. The comment on ErrorCode already admits that a missing code cannot be told apart from 0, and the comments further down say the same of the other numbers and the bools.

That matters most for ErrorCode, because 0 is probably what a caller treats as "no error". A reply that carries no code at all then passes the same check as a reply that reports 0. For Amount, a total of zero and an absent total lead to quite different conclusions during reconciliation, yet they look identical. The cause is simply that the fact of a key being present is thrown away at the moment of reading, and nothing on the record can recover it later.

The most direct cure would be to make the seven properties nullable. I reject that because it changes the public types: code that assigns ErrorCode to an int or tests WasOnline in an if would stop compiling. The service's Reconciliation method hands this reply type back to its callers, so I have to assume that such reads exist. The present values also have to stay, since a caller that is content with 0 for a missing amount should keep getting 0.

Newtonsoft also has a convention where a bool named after a property with the suffix Specified is set during reading. It would record presence, but it also governs writing: a property whose companion is false is left out of the output. A record built by hand with ErrorCode set to 5 and the companion forgotten would then lose its code when written. I do not want a fix for reading to alter what is written, so I avoid that convention and its naming.

Instead I keep the nullable value privately and leave the public property as it is. Each of the seven gets a private nullable field; the getter returns the field or the default, and the setter stores what it is given. Beside that, a read-only bool answers whether the field has a value: HasErrorCode, HasAmount and so on. One field serves both questions, so the value and its presence cannot drift apart, which they could if a separate bool had to be maintained next to the number.

Take a reply whose record has no errorCode key, and another with errorCode set to 0. Under the present lines both give ErrorCode equal to 0 and there is nothing else to ask. Under the new lines both still give 0, but HasErrorCode is false for the first and true for the second. Likewise a record with wasOnline set to false gives WasOnline false and HasWasOnline true, while a record without the key gives false for both.

The new bools are public, and Newtonsoft writes public readable properties by default, so each needs JsonIgnore or the written record would grow seven extra keys. The private fields need nothing, as they are not serialized unless someone asks for it. The JsonProperty attributes with their key names stay on the same public properties, so both the keys and the values written are unchanged. I put the new members after the last numbered property, so the numbering that runs through the class still describes only what is in the JSON.

Two edges are worth stating. A record read without an error code still writes errorCode as 0, as it does today, so reading that output back reports the code as present; presence describes the record in hand and does not survive a round trip. An explicit JSON null for one of these keys is a separate matter: the public types remain non-nullable, so the conversion still fails in the way it does now, and I leave that alone.

A value assigned in code counts as supplied, because the setter cannot know who calls it. That is the sensible reading for a record that someone fills by hand, and the comment on the new properties says so. The ErrorCode comment claims that the two cases cannot be told apart, which becomes false, so it has to be reworded. The comments on the numbers and the bools stay true but should point to the new answer, and the summary at the head of the file deserves a sentence too.

A test should deserialize an empty record and check that all seven values are 0 or false and all seven presence answers are false. A second should supply every key with 0 or false and expect the same values with every answer true; that is the case that separates this from a comparison with the default. A third should serialize a record and confirm that no key beginning with Has appears and that an unset error code is still written as 0.

@@ -3,7 +3,8 @@
  * That record carries arrays of credit, debit, reversal, financial and operation totals, plus
  * merchant totals and status fields that largely mirror PaymentData. CreditTotalItem is the one
  * item type defined here; it gives a payment name, a count, an amount and a currency for each
- * credit total.
+ * credit total. ReconciliationData also tells, for each number and flag of its own, whether the
+ * reply supplied it.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +28,15 @@
     /// </summary>
     public class ReconciliationData
     {
+        // Each stays null until the matching key is read or the property is set.
+        private int? _errorCode;
+        private double? _amount;
+        private int? _terminalCode;
+        private int? _gratuityAmount;
+        private int? _periodId;
+        private bool? _wasOnline;
+        private bool? _shouldShowAmountToCardholder;
+
         [JsonProperty("creditTotalItems")]
         public CreditTotalItem[]? CreditTotalItems { get; set; } // 1
 
@@ -58,11 +68,11 @@
         public string? TransactionType { get; set; } // 10
 
         /// <summary>
-        /// ErrorCode reads as 0 when absent, as in PaymentData, so a missing code cannot be told
-        /// apart from 0.
+        /// ErrorCode reads as 0 when absent, as in PaymentData. HasErrorCode tells a missing code
+        /// apart from a reported 0.
         /// </summary>
         [JsonProperty("errorCode")]
-        public int ErrorCode { get; set; } // 11
+        public int ErrorCode { get => _errorCode ?? 0; set => _errorCode = value; } // 11
 
         [JsonProperty("errorCodeExtension")]
         public string? ErrorCodeExtension { get; set; } // 12
@@ -92,28 +102,29 @@
 
         /// <summary>
         /// Amount is a double and the other numeric fields are ints; every one of them falls back
-        /// to 0 when its key is absent.
+        /// to 0 when its key is absent. The matching Has property tells that apart from a real 0.
         /// </summary>
         [JsonProperty("amount")]
-        public double Amount { get; set; } // 19
+        public double Amount { get => _amount ?? 0; set => _amount = value; } // 19
 
         [JsonProperty("terminalCode")]
-        public int TerminalCode { get; set; } // 20
+        public int TerminalCode { get => _terminalCode ?? 0; set => _terminalCode = value; } // 20
 
         [JsonProperty("gratuityAmount")]
-        public int GratuityAmount { get; set; } // 21
+        public int GratuityAmount { get => _gratuityAmount ?? 0; set => _gratuityAmount = value; } // 21
 
         [JsonProperty("periodId")]
-        public int PeriodId { get; set; } // 22
+        public int PeriodId { get => _periodId ?? 0; set => _periodId = value; } // 22
 
         /// <summary>
-        /// Both bools read as false when their keys are missing.
+        /// Both bools read as false when their keys are missing. The matching Has property tells
+        /// that apart from a reported false.
         /// </summary>
         [JsonProperty("wasOnline")]
-        public bool WasOnline { get; set; } // 23
+        public bool WasOnline { get => _wasOnline ?? false; set => _wasOnline = value; } // 23
 
         [JsonProperty("shouldShowAmountToCardholder")]
-        public bool ShouldShowAmountToCardholder { get; set; } // 24
+        public bool ShouldShowAmountToCardholder { get => _shouldShowAmountToCardholder ?? false; set => _shouldShowAmountToCardholder = value; } // 24
 
         [JsonProperty("transnumber")]
         public string? TransNumber { get; set; } // 25
@@ -123,6 +134,31 @@
 
         [JsonProperty("receiptTextsData")]
         public ReceiptTextsData? ReceiptTextsData { get; set; } // 27
+
+        /// <summary>
+        /// Each Has property is true once the matching key has been read or the property has been
+        /// set in code, and false otherwise. None of them is part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrorCode => _errorCode.HasValue;
+
+        [JsonIgnore]
+        public bool HasAmount => _amount.HasValue;
+
+        [JsonIgnore]
+        public bool HasTerminalCode => _terminalCode.HasValue;
+
+        [JsonIgnore]
+        public bool HasGratuityAmount => _gratuityAmount.HasValue;
+
+        [JsonIgnore]
+        public bool HasPeriodId => _periodId.HasValue;
+
+        [JsonIgnore]
+        public bool HasWasOnline => _wasOnline.HasValue;
+
+        [JsonIgnore]
+        public bool HasShouldShowAmountToCardholder => _shouldShowAmountToCardholder.HasValue;
     }
 
     /// <summary>
